Calls that name no base key always go to the local machine hive in whatever view matches the running process. On 64-bit Windows, a 32-bit process and a 64-bit process therefore see different copies of the same SOFTWARE sub key, and a setting stored by one can look absent to the other. Let whoever constructs RegistryValues choose the registry view used for those default reads, lookups and writes, with either the standard sub key or a custom one. Code that makes no choice must behave exactly as now, and a base key passed explicitly must be used as given.

The three calls that take no base key, GetValue, TryGet and SetValue, each hand Microsoft.Win32.Registry.LocalMachine to the overload that does. That static key carries the default view, which means the view belonging to the bitness of the process. The class's sub key sits under SOFTWARE, and for the local machine hive that is the branch 64-bit Windows keeps twice, once for 64-bit programs and once, under Wow6432Node, for 32-bit ones. So the place a value lives depends on who is asking, and nothing in the constructors lets the owner of the instance say otherwise.

Take a 64-bit process that has stored "en-GB" for RegistryValue.SelectedAcLanguage in the local machine hive. A 32-bit process that builds a RegistryValues and calls GetValue(RegistryValue.SelectedAcLanguage) is redirected to the other copy. If that copy has no such value, the result is null, which the documentation on the method describes as the answer for a name that does not exist. The caller is told the setting is absent while it is plainly there on the other side. With an instance built for RegistryView.Registry64, the same call from the same process opens the 64-bit view and gives back "en-GB".

Writing has the mirror image of the problem. Today SetValue(RegistryValue.SelectedAcLanguage, "de") from a 32-bit process lands in the redirected copy, and a 64-bit reader keeps seeing whatever it saw before. Built with Registry64, the instance writes "de" where that reader looks. Built with RegistryView.Default, it writes exactly where it does now. That is why the choice has to cover reading, TryGet and writing together: an instance that wrote to one view and read from another would be worse than the present state.

One could argue that the overloads taking a RegistryKey already solve this, since a caller can open a base key with any view and pass it in. That works, but every call then has to repeat the hive and the view, and the caller has to own and dispose the key. One forgotten argument quietly sends a single setting to the wrong copy. The view is a property of where this instance keeps its values, just like the sub key, so I want it to be settled in the constructor next to the sub key.

I do not want to switch the default to the 64-bit view, tempting as it is. An installed 32-bit program may have values in the redirected copy, and a new default would make them seem to vanish. The existing constructors therefore pass RegistryView.Default along, and anyone who wants a fixed view asks for it. The same caution rules out falling back from one view to the other on a miss, because that would change results for callers who never asked for it.

For the shape, the constructor that takes a sub key chains to a new one that takes the sub key and a view, and a second new one takes only the view and uses the standard sub key. The null check on the sub key stays in the constructor that does the work, so a null sub key still raises ArgumentNullException with the same parameter name through either route. The static RegistrySubKey field is read at the time of construction in the new constructor too, which matches how the parameterless one treats it.

Opening the hive goes into one private helper that calls RegistryKey.OpenBaseKey with the local machine hive and the stored view. Sub keys opened or created from that key inherit its view, so the overloads that do the real work need no change. Each default call opens the base key, delegates, and disposes it on the way out. Holding an open key in a field would make the class responsible for disposal, which is a burden its users do not carry today.

The overloads that receive a base key stay out of it deliberately. A RegistryKey already carries its own view, and second-guessing it would override an explicit decision. The general settings view model builds RegistryValues without arguments and passes the current user hive with each SetValue, so nothing moves for it. The parameter documentation should say this, since someone might otherwise expect the constructor's view to apply to every key.

Two edge cases deserve a thought. On 32-bit Windows there is only one copy, and asking for Registry64 gives the 32-bit view instead of failing, so a caller need not test the platform first. A value cast to RegistryView that is not one of its members is rejected by OpenBaseKey with an ArgumentException, which appears on the first default call and not at construction. I accept that; the platform's own check is clear enough and there is no reason to copy it.

A test should use a scratch sub key on 64-bit Windows with rights to the local machine hive. It should write through an instance built for Registry64 and read the value back through a base key opened with that view, then confirm that an instance built for Registry32 does not see it. A second case should show that an instance built without a view and one given RegistryView.Default read the same value. A third should pass a Registry32 base key to an instance built for Registry64 and check that the passed key decides.

@@ -23,12 +23,16 @@
     {
         /// <summary>
         /// All values are read from and written to HKEY_LOCAL_MACHINE by default, so writing needs
-        /// rights to that hive.
+        /// rights to that hive. Which view of the hive is used, 32-bit or 64-bit, follows the process
+        /// unless a view is given to the constructor.
         /// </summary>
         public static string RegistrySubKey = @"SOFTWARE\Jalnetro\AutoCorrect";
 
         private readonly string registrySubKey;
 
+        // Applies only to calls that name no base key; a key passed in carries its own view.
+        private readonly RegistryView registryView;
+
         private readonly Dictionary<RegistryValue, string> registryValueToKeyMap;
 
         /// <summary>
@@ -42,7 +46,29 @@
         ///     Initialises a new instance of the <see cref="RegistryValues" /> class given a subkey.
         /// </summary>
         /// <param name="registrySubKey">Registry sub key where values are stored.</param>
-        public RegistryValues(string registrySubKey)
+        public RegistryValues(string registrySubKey) : this(registrySubKey, RegistryView.Default)
+        {
+        }
+
+        /// <summary>
+        ///     Initialises a new instance of the <see cref="RegistryValues" /> class using the standard sub key
+        ///     and a given view of the local machine hive.
+        /// </summary>
+        /// <param name="registryView">View of the local machine hive used when a call names no base key.</param>
+        public RegistryValues(RegistryView registryView) : this(RegistrySubKey, registryView)
+        {
+        }
+
+        /// <summary>
+        ///     Initialises a new instance of the <see cref="RegistryValues" /> class given a subkey and a view
+        ///     of the local machine hive.
+        /// </summary>
+        /// <param name="registrySubKey">Registry sub key where values are stored.</param>
+        /// <param name="registryView">
+        ///     View of the local machine hive used when a call names no base key. A base key passed to a
+        ///     call keeps its own view.
+        /// </param>
+        public RegistryValues(string registrySubKey, RegistryView registryView)
         {
             if (registrySubKey == null)
             {
@@ -50,6 +76,7 @@
             }
 
             this.registrySubKey = registrySubKey;
+            this.registryView = registryView;
 
             this.registryValueToKeyMap = new Dictionary<RegistryValue, string>();
 
@@ -73,7 +100,10 @@
         /// <returns>The value associated with name. The default is null if name does not exist.</returns>
         public string GetValue(RegistryValue key)
         {
-            return this.GetValue(key, Microsoft.Win32.Registry.LocalMachine);
+            using (RegistryKey localMachine = this.OpenLocalMachine())
+            {
+                return this.GetValue(key, localMachine);
+            }
         }
 
         /// <summary>
@@ -100,7 +130,10 @@
 
         public bool TryGet<T>(RegistryValue key, out T value)
         {
-            return this.TryGet<T>(key, Microsoft.Win32.Registry.LocalMachine, out value);
+            using (RegistryKey localMachine = this.OpenLocalMachine())
+            {
+                return this.TryGet<T>(key, localMachine, out value);
+            }
         }
 
         public bool TryGet<T>(RegistryValue key, RegistryKey baseRegistryKey, out T value)
@@ -161,7 +194,20 @@
         /// <param name="value">Writes the specified value/0.</param>
         public void SetValue(RegistryValue key, object value)
         {
-            SetValue(key, Microsoft.Win32.Registry.LocalMachine, value);
+            using (RegistryKey localMachine = this.OpenLocalMachine())
+            {
+                SetValue(key, localMachine, value);
+            }
+        }
+
+        /// <summary>
+        ///     Opens the local machine hive in the view this instance was built with. Sub keys opened from
+        ///     the returned key use the same view.
+        /// </summary>
+        /// <returns>The base key, to be disposed by the caller.</returns>
+        private RegistryKey OpenLocalMachine()
+        {
+            return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, this.registryView);
         }
 
         /// <summary>
